The round-trip checks for the record classes all live in one long test. When the first record type fails, the checks for the others never run. Each record type is also tried with only one awkward value, "A & B" or "<Ada>". Please split the round trip so that each record type, and the reply, is checked on its own. Run each against a shared set of XML-special values: ampersand, angle brackets, quotes and an already-escaped entity.

While doing this, tighten three other areas:
- widening with more rebill days;
- case-insensitive tag matching for transaction replies;
- every casing of "all" in the request.

The round-trip test is one fact, Records_SurviveASerializeDeserializeRoundTrip. It builds a cTblRecurring, a cTblRecurringTransaction, a cTblRecurringCheckTransaction and a cGetRecurringReply in turn, and asserts after each. Because xunit stops a fact at its first failed assertion, a broken escape in cTblRecurring hides whatever happens to the transaction, the check and the reply. The report names only the first casualty, and the rest of the round trip goes unverified until that one is fixed.

The values are also thin. The three records each see only "A & B", and the reply sees "A & B" plus "<Ada>". Three kinds of input are never tried. A lone closing bracket, as in "1 > 0", is never tried. Quotes and apostrophes are never tried. Text that already looks like an entity, "&amp;", is never tried either. The header comment promises that values holding XML-special characters survive a full round trip, and the test only samples that promise.

The "&amp;" case matters most. If Deserialize decoded entities twice, or Serialize skipped escaping because the text already looked escaped, "&amp;" would come back as "&". Every value tried today would still pass.

I give the class one shared set of values as a TheoryData<string> property: "A & B", "<Ada>", "1 > 0", "&amp;" and O'Neil "Q". Each record type gets its own theory fed from that set through MemberData. An alternative is to repeat five InlineData lines over four theories, which the existing theories suggest. That would make the list drift the first time someone adds a value to one theory and forgets the others. A single property keeps the four in step. TheoryData and MemberData come from xunit, which the file already uses, so no import is needed.

The cTblRecurring theory keeps everything the old fact checked: RecurId "5", RebillDay "3", StartMMYY "0725" and CouponBalance "1.50". It also sets FirstName as well as LastName to the value, so both name fields are exercised. The expected StartMMYY stays "070325". The serialized rebill day 3 still widens the four-character start on the way back in, and I keep the comment explaining that. With the value "<Ada>", the old code never put brackets through cTblRecurring directly, only through the reply. The new theory asserts that both FirstName and LastName come back as "<Ada>".

The transaction and check theories mirror their old blocks. They use Id "7" with CardId "201", and Id "8" with CheckId "301", with LastName taken from the set. I use only the properties the file already touches on those classes. FirstName on the transaction types is never set anywhere here, and I do not want to lean on members I cannot be sure exist.

For the reply theory, the first record carries the value in LastName and the second carries it in FirstName. Across the rows this covers the old "A & B" in record one and "<Ada>" in record two, since both values are in the set. Each old assertion therefore still runs with its old data: ResponseCode "0", ids "5" and "6", and the LastName and FirstName checks. No check is loosened; each simply runs over more inputs. I keep the comment about brackets being escaped on output and decoded on input. I widen it to say that "&amp;" must not be decoded twice, since that is now asserted.

I am tempted to also assert the first record's StartMMYY after the reply round trip. That would depend on SetDataBlock delegating to each record's Deserialize, which is probable but not pinned anywhere here, so I leave it out.

One reply case has no record at all. A cGetRecurringReply with ResponseCode "0" and an empty TbleRecurrings should serialize and deserialize to the same ResponseCode and an empty list. The existing SetDataBlock theory shows that an empty block yields no records and a count parsed from the response code. The new fact checks that the full Serialize/Deserialize path agrees about the list. I deliberately do not assert count there. Whether it comes out as 0 depends on the order in which Deserialize reads responsecode and the data block, and I would only be guessing.

The widening theory covers rebill days 3 and 12, a blank day, and a start that is already six characters. Under the documented rule, the day padded to two digits goes between month and year. "0725" with "1" gives "070125", and with "31" gives "073125". "1299" with "9" gives "120999", which checks that the month and year are taken from the value rather than assumed to be July 2025. These three rows pin the padding at both ends of the month and with a different start.

The header says record tags are matched in any case, but only cGetRecurringReply has a test for it, through its TBLRECURRING record. cGetRecurTransReply has none. I add a fact feeding it one all-upper-case tag, TBLRECURTRANS, and one mixed-case tag, TblRecurTrans. The test asserts that ids "1" and "2" come back and that the second record's cardid "9" is read. The inner field tags stay lower case, so the test speaks only about the record tag.

The request test mixes two concerns. One is that "all" suppresses the active element. The other is that a real value lands between rebillday and startrecurdate. Its comment also claims the check ignores case, yet only lower-case "all" is tried. I split it. The existing name, cGetRecurringRequest_Serialize_LeavesOutActiveWhenAll, becomes a theory over "all", "ALL" and "All". Each row keeps the StartsWith assertion on "XMLRecurGet=<request><startrecurid></startrecurid>" and the DoesNotContain on "<active>". A second theory covers "Y", as before, and "N". It asserts that "<rebillday></rebillday><active>" followed by the value and "</active><startrecurdate>" appears. The order assertion for "Y" is exactly the old one. I fix the comment to say any casing of all suppresses the element.

Finally, I extend the file's header comment. It now says each record type and the reply are checked on their own against a shared set of special values, so it no longer implies a single combined test.

No production code changes, and no test name that other tooling might filter on disappears except the monolithic round-trip fact, which is replaced by the four theories and the empty-reply fact.

@@ -4,7 +4,8 @@
  * They pin several rules the service tests depend on. A four-character start date is widened with
  * the rebill day, and record tags are matched in any case. The record count comes from the
  * response code only when no records are present. Values holding XML-special characters survive a
- * full round trip.
+ * full round trip; each record type and the reply are checked on their own against one shared set
+ * of such values, so a failure in one type does not hide the others.
  */
 using System.Linq;
 using VelriDor;
@@ -15,6 +16,18 @@
     public class RecordTests
     {
         /// <summary>
+        /// Values every round-trip theory runs against: an ampersand, both angle brackets, quotes,
+        /// and text that already looks like an entity and must not be decoded twice.
+        /// </summary>
+        public static TheoryData<string> XmlSpecialValues
+        {
+            get
+            {
+                return new TheoryData<string> { "A & B", "<Ada>", "1 > 0", "&amp;", "O'Neil \"Q\"" };
+            }
+        }
+
+        /// <summary>
         /// The expected values show the widening rule. The rebill day, padded to two digits, goes
         /// between month and year: 0725 with 3 becomes 070325, and with 12 becomes 071225. A blank
         /// rebill day, or a value that is already six characters, is left alone.
@@ -22,6 +35,9 @@
         [Theory]
         [InlineData("0725", "3", "070325")]
         [InlineData("0725", "12", "071225")]
+        [InlineData("0725", "1", "070125")]
+        [InlineData("0725", "31", "073125")]
+        [InlineData("1299", "9", "120999")]
         [InlineData("0725", "", "0725")]
         [InlineData("070325", "3", "070325")]
         public void cTblRecurring_Deserialize_WidensAFourCharacterStartWithRebillDay(string startmmyy, string rebillday, string expected)
@@ -73,67 +89,121 @@
         }
 
         [Fact]
-        public void Records_SurviveASerializeDeserializeRoundTrip()
+        public void cGetRecurTransReply_SetDataBlock_MatchesRecordTagsInAnyCase()
+        {
+            cGetRecurTransReply reply = new cGetRecurTransReply();
+            // Upper- and mixed-case record tags split out just as they do for cGetRecurringReply.
+            reply.SetDataBlock("<TBLRECURTRANS><id>1</id></TBLRECURTRANS><TblRecurTrans><id>2</id><cardid>9</cardid></TblRecurTrans>");
+            Assert.Equal(new[] { "1", "2" }, reply.TblRecurringTransactions.Select(t => t.Id));
+            Assert.Equal("9", reply.TblRecurringTransactions[1].CardId);
+        }
+
+        [Theory]
+        [MemberData(nameof(XmlSpecialValues))]
+        public void cTblRecurring_SurvivesASerializeDeserializeRoundTrip(string value)
         {
             cTblRecurring recurring = new cTblRecurring();
             recurring.RecurId = "5";
-            recurring.LastName = "A & B";
+            recurring.FirstName = value;
+            recurring.LastName = value;
             recurring.RebillDay = "3";
             recurring.StartMMYY = "0725";
             recurring.CouponBalance = "1.50";
             cTblRecurring recurringBack = new cTblRecurring();
             recurringBack.Deserialize(recurring.Serialize());
             // StartMMYY returns as 070325 rather than 0725, because the serialized rebill day 3
-            // widens it on the way back in. The ampersand in the last name survives escaping.
-            Assert.Equal(new[] { "5", "A & B", "3", "070325", "1.50" }, new[] { recurringBack.RecurId, recurringBack.LastName, recurringBack.RebillDay, recurringBack.StartMMYY, recurringBack.CouponBalance });
-
+            // widens it on the way back in. The special characters in both names survive escaping.
+            Assert.Equal(new[] { "5", value, value, "3", "070325", "1.50" }, new[] { recurringBack.RecurId, recurringBack.FirstName, recurringBack.LastName, recurringBack.RebillDay, recurringBack.StartMMYY, recurringBack.CouponBalance });
+        }
+
+        [Theory]
+        [MemberData(nameof(XmlSpecialValues))]
+        public void cTblRecurringTransaction_SurvivesASerializeDeserializeRoundTrip(string value)
+        {
             cTblRecurringTransaction transaction = new cTblRecurringTransaction();
             transaction.Id = "7";
-            transaction.LastName = "A & B";
+            transaction.LastName = value;
             transaction.CardId = "201";
             cTblRecurringTransaction transactionBack = new cTblRecurringTransaction();
             transactionBack.Deserialize(transaction.Serialize());
-            Assert.Equal(new[] { "7", "A & B", "201" }, new[] { transactionBack.Id, transactionBack.LastName, transactionBack.CardId });
-
+            Assert.Equal(new[] { "7", value, "201" }, new[] { transactionBack.Id, transactionBack.LastName, transactionBack.CardId });
+        }
+
+        [Theory]
+        [MemberData(nameof(XmlSpecialValues))]
+        public void cTblRecurringCheckTransaction_SurvivesASerializeDeserializeRoundTrip(string value)
+        {
             cTblRecurringCheckTransaction check = new cTblRecurringCheckTransaction();
             check.Id = "8";
-            check.LastName = "A & B";
+            check.LastName = value;
             check.CheckId = "301";
             cTblRecurringCheckTransaction checkBack = new cTblRecurringCheckTransaction();
             checkBack.Deserialize(check.Serialize());
-            Assert.Equal(new[] { "8", "A & B", "301" }, new[] { checkBack.Id, checkBack.LastName, checkBack.CheckId });
-
+            Assert.Equal(new[] { "8", value, "301" }, new[] { checkBack.Id, checkBack.LastName, checkBack.CheckId });
+        }
+
+        [Theory]
+        [MemberData(nameof(XmlSpecialValues))]
+        public void cGetRecurringReply_SurvivesASerializeDeserializeRoundTrip(string value)
+        {
             cGetRecurringReply reply = new cGetRecurringReply();
             reply.ResponseCode = "0";
-            reply.TbleRecurrings.Add(recurring);
+            cTblRecurring first = new cTblRecurring();
+            first.RecurId = "5";
+            first.LastName = value;
+            first.RebillDay = "3";
+            first.StartMMYY = "0725";
+            reply.TbleRecurrings.Add(first);
             cTblRecurring second = new cTblRecurring();
             second.RecurId = "6";
-            second.FirstName = "<Ada>";
+            second.FirstName = value;
             reply.TbleRecurrings.Add(second);
             cGetRecurringReply replyBack = new cGetRecurringReply();
-            // The reply carries each record's serialized XML, yet the FirstName <Ada> comes back
-            // intact. Its brackets are therefore escaped on output and decoded on input rather
-            // than read as a tag.
+            // The reply carries each record's serialized XML, yet a value such as <Ada> comes back
+            // intact in either record. Its brackets are therefore escaped on output and decoded on
+            // input rather than read as a tag, and &amp; is not decoded a second time.
             replyBack.Deserialize(reply.Serialize());
             Assert.Equal("0", replyBack.ResponseCode);
             Assert.Equal(new[] { "5", "6" }, replyBack.TbleRecurrings.Select(r => r.RecurId));
-            Assert.Equal("A & B", replyBack.TbleRecurrings[0].LastName);
-            Assert.Equal("<Ada>", replyBack.TbleRecurrings[1].FirstName);
-        }
-
-        [Fact]
-        public void cGetRecurringRequest_Serialize_LeavesOutActiveWhenAll()
+            Assert.Equal(value, replyBack.TbleRecurrings[0].LastName);
+            Assert.Equal(value, replyBack.TbleRecurrings[1].FirstName);
+        }
+
+        [Fact]
+        public void cGetRecurringReply_SurvivesARoundTripWithoutRecords()
+        {
+            cGetRecurringReply reply = new cGetRecurringReply();
+            reply.ResponseCode = "0";
+            cGetRecurringReply replyBack = new cGetRecurringReply();
+            replyBack.Deserialize(reply.Serialize());
+            Assert.Equal("0", replyBack.ResponseCode);
+            Assert.Empty(replyBack.TbleRecurrings);
+        }
+
+        [Theory]
+        [InlineData("all")]
+        [InlineData("ALL")]
+        [InlineData("All")]
+        public void cGetRecurringRequest_Serialize_LeavesOutActiveWhenAll(string active)
         {
             cGetRecurringRequest request = new cGetRecurringRequest();
-            // Lower-case all is enough to leave the active element out, so the check ignores case.
+            // Any casing of all is enough to leave the active element out, so the check ignores case.
             // The body is a form field named XMLRecurGet whose value is the request XML.
-            request.Active = "all";
+            request.Active = active;
             Assert.StartsWith("XMLRecurGet=<request><startrecurid></startrecurid>", request.Serialize());
             Assert.DoesNotContain("<active>", request.Serialize());
-            request.Active = "Y";
+        }
+
+        [Theory]
+        [InlineData("Y")]
+        [InlineData("N")]
+        public void cGetRecurringRequest_Serialize_PlacesActiveBetweenRebillDayAndStartRecurDate(string active)
+        {
+            cGetRecurringRequest request = new cGetRecurringRequest();
+            request.Active = active;
             // With a real value, the active element sits between rebillday and startrecurdate, so
             // the element order is fixed.
-            Assert.Contains("<rebillday></rebillday><active>Y</active><startrecurdate>", request.Serialize());
+            Assert.Contains("<rebillday></rebillday><active>" + active + "</active><startrecurdate>", request.Serialize());
         }
     }
 }
